The eligible-service list can only be searched by stop text. The search tag joins the stop description and stop details with nothing between them, so a filter can match across the seam ("4north" hits "Stop 4" + "North gate"). The text the list actually shows, the task, cannot be found at all, and neither can the service code or description. The model should offer a case-insensitive match that searches stop and service text field by field and accepts several words in any order. The existing tag should stay exactly as it is for current callers.

Today the only search text an `EligibleService` offers is `ServiceStopSearchTag`, which is `StopDescription + StopDetails` glued together. The comment above it already points out the awkward result: "Stop 4" and "North gate" become "Stop 4North gate". The list page filters with `ServiceStopSearchTag.ToUpper().Contains(filter.ToUpper())`. So the filter is one contiguous substring of that glued string. A user typing "4north" gets a hit that does not correspond to anything written on the stop.

The gap I care about more is what a user naturally types. The list item shows `DisplayText`, which always returns `Task`. The task is not part of the tag, and neither are `SvcCode` or `ServiceDescription`. Someone looking for "Mow" in a list that visibly says "Mow lawn" gets nothing. A two-word filter like "mow north" can never match either, because the words would have to sit next to each other in the glued string.

I do not want to change `ServiceStopSearchTag` itself. The page view model uses it today and its current output is part of what that page gets. Putting a separator into it or widening it would silently change those results. So the tag stays as it is. I am adding a search method on the model and a service-side companion tag, and the page can switch to them later.

There is a new service-side tag, marked `[Ignore]` like the other computed members. Without that, SQLite would try to treat it as a column. It joins `Task`, `SvcCode` and `ServiceDescription` with a single space. `string.Join` turns null members into empty strings, so null fields are safe. The search method is `MatchesSearch(string filter)`. It splits the filter on spaces and tabs, dropping empty pieces, and requires every word to appear, ignoring case, in at least one of `StopDescription`, `StopDetails` or the service tag. Each stop field is checked on its own. A word with no whitespace cannot span the space-separated service fields, so seam matches go away. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids allocating upper-cased copies and is not sensitive to culture. That needs `using System;`. A small private static helper returns false for a null field, so an unfilled `StopDetails` does not throw. Because it is a method, not a property, SQLite will not map it.

The edge cases are these. A null, empty or whitespace-only filter matches every service, which matches what an empty box shows today: every string contains "". Words are matched independently and may come from different fields, in any order. Repeated spaces between words are harmless because empty entries are dropped. None of this touches stored columns, so saved tables are unaffected. The file header comment currently lists only the storage, list-item and notification roles, so I extend it to mention the search.

Take a worked example: StopDescription "Stop 4", StopDetails "North gate", Task "Mow lawn", SvcCode "MOW01". Under the present tag, the filter "4north" matches, since "STOP 4NORTH GATE" contains "4NORTH". "mow" does not match, and "mow north" does not match. Under `MatchesSearch`, "4north" is false because it is not in "Stop 4", "North gate" or "Mow lawn MOW01 ". "mow" is true through the task. "mow north" is true, with "mow" from the service tag and "north" from the details. A blank filter is true.

The rest of the program needs no change for this to compile. The page view model still reads `ServiceStopSearchTag` and gets exactly what it gets now. Switching its filter to `MatchesSearch` is a separate step in that view model and is probably a one-line replacement of the `Contains` call.

A test should pin the no-seam rule with the "4north" case. It should also pin matching by task and by service code, multi-word filters whose words land in different fields, case insensitivity, a null `StopDetails` with a non-empty filter, and blank and null filters returning true. A last case should confirm that `ServiceStopSearchTag` still returns "Stop 4North gate".

@@ -2,7 +2,9 @@
  * A service a crew may perform, stored as a local table row and shown as a selectable list item.
  * SQLite attributes mark the key, column lengths and members kept out of the table, while Prism's
  * BindableBase raises change notifications for the Indicator and IsSelected flags.
+ * MatchesSearch offers a word-by-word, case-insensitive search over both stop and service text.
  */
+using System;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using Cyrotor.Interfaces;
@@ -79,6 +81,31 @@
         [Ignore]
         public string ServiceStopSearchTag => StopDescription + StopDetails;
 
+        /// <summary>
+        /// Service-side text a user may search for: the task shown in the list, its code and description.
+        /// Fields are joined with a space so a filter word cannot span two of them.
+        /// </summary>
+        [Ignore]
+        public string ServiceSearchTag => string.Join(" ", Task, SvcCode, ServiceDescription);
+
+        /// <summary>
+        /// True when every word of the filter, ignoring case, appears in the stop description,
+        /// the stop details, the task, the service code or the service description.
+        /// A null or blank filter matches every service.
+        /// </summary>
+        public bool MatchesSearch(string filter) {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            string[] words = filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                if (!ContainsIgnoreCase(StopDescription, word) &&
+                    !ContainsIgnoreCase(StopDetails, word) &&
+                    !ContainsIgnoreCase(ServiceSearchTag, word))
+                    return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// SetProperty only notifies when the value actually changes.
@@ -105,6 +132,10 @@
             set { }
         }
 
+        static bool ContainsIgnoreCase(string text, string word) {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
     }
 }
